The Return Value argument of the EfirTimingGroup worksheet function is documented only as a number from 0 to 3. A formula ending in 3 tells the reader nothing, and its author has to reopen the function wizard to recall which number means what.

Let users name the wanted value in Russian instead: the words "номер", "название", "дата" and "критерий", or the fuller wording the argument help already uses. Letter case and stray spaces around the word should not matter. The argument help should mention the words. Numbers, an omitted argument and any other text must behave as they do now.

The Return Value argument picks which piece of the timing-group answer lands in the cell. Its description offers four codes: 0 for the group number, 1 for the group name, 2 for the date and 3 for the criterion behind the date. The method takes that argument as a plain object and hands it to PrepareCall untouched, between offerEnable and edition. Nothing on the way gives a word any meaning, so the only documented way to ask for the name is to write 1.

That is awkward in a spreadsheet, where the formula is the only text a later reader sees. The codes follow no order a person could guess, and a wrong one still yields a plausible-looking cell. The descriptive words already exist in the argument help, so the natural step is to let people type them. The need comes from the contract being numeric only, not from a fault in how the numbers are handled.

I want to translate the word into its code before PrepareCall runs. From there on the call is the same as if the user had typed the number, and the request and the final GetValue on the provider result need no knowledge of words. The alternative is to teach the shared argument parser about these synonyms, but the vocabulary belongs to this one function, and putting it in common code would spread it to functions where "дата" may mean something else.

Another route is a separate argument for the textual form. I reject it because two arguments could then contradict each other, and because PrepareCall receives the method metadata together with the values, so a longer signature has consequences I would have to check elsewhere. Keeping the signature as it is means existing formulas and any direct calls stay valid.

The translated value should be a double. Excel passes a number typed in a formula as a double, so a boxed 1.0 is exactly the kind of value PrepareCall already gets from a numeric argument. Passing an enum member or an int instead would introduce a type that the parser perhaps never meets from a worksheet today. The mapping therefore goes from strings to doubles, and the helper returns an object just as it receives one.

For the vocabulary I take the wording of the help itself. "номер" and "номер группы" both give 0, "название" and "название группы" both give 1, "дата" gives 2, and "критерий" and "критерий определения даты" both give 3. Accepting the full phrases costs three entries and spares the user who copies the text from the function wizard. I do not add abbreviations or English synonyms: each extra spelling becomes something that workbooks depend on, and nothing in the present help suggests them.

Matching should forgive what people do in cells. An ordinal comparison that ignores case handles Cyrillic letters and does not depend on the user's regional settings, so a workbook behaves alike on every machine. Trimming removes spaces at both ends, which often arrive with pasted text. I leave spacing inside a phrase alone; "номер  группы" with two spaces is simply not recognised.

Take a cell whose last given argument is "Название " with a trailing space. Under the present lines PrepareCall receives that nine-character string as it stands, and what follows is up to the parser, which probably rejects it. Under the new lines the word is trimmed, found without regard to case, and PrepareCall receives 1.0, the same as for a formula with 1. By contrast, a formula with 2 passes 2.0 both before and after, because the value is not a string and the helper returns it unchanged.

Everything that is not a known word has to go through as it came. An omitted argument arrives as Excel's missing marker, which is not a string, so the declared default of Timing is still left to the existing handling. A text such as "3" or "группа" is a string but not in the vocabulary, so PrepareCall sees exactly what it sees now and any error stays the one it produces today. I deliberately raise no new warning for unknown text, since the parser may already accept some textual forms that I should not pre-empt.

The function is registered as thread-safe, so several calculation threads may do the lookup at once. A static dictionary that is filled at initialisation and never changed afterwards is safe for concurrent reads, and no lock is needed. The argument is also declared without AllowReference, so a reference to a single cell reaches the method as that cell's value; a word kept in a settings cell works just like one typed in the formula. A multi-cell range comes as an array and passes through untouched.

The texts around the code need to follow. The argument description should keep its four codes word for word and then name the four short words, staying brief because Excel limits the length of such help. The opening file comment says that all arguments are parsed straight after the presence check, so it should mention the translation step. The comment above PrepareCall speaks of the argument order, which remains true, but it should now say that the return value travels as a code. A short summary on the method is a good place for the rule that numbers and words are equivalent.

A test should pin down the equivalence itself: for each of the seven spellings, the function gives the same result as its number for the same instrument and dates. One case with mixed case and outer spaces covers the tolerance. Further cases should check that 0 to 3, an omitted argument and an unknown word reach PrepareCall as they do now. It also remains to be checked that the parser treats a boxed double here as it does one coming from Excel, which should hold since the two are the same type.

@@ -1,11 +1,14 @@
 /*
  * Answers the Excel worksheet function EfirTimingGroup, which reports an instrument's timing group
- * for market-risk calculation. It checks that the instrument argument is present, parses all
- * arguments, and asks the risk-date provider to build a request from them. A custom instrument
+ * for market-risk calculation. It checks that the instrument argument is present, turns a return
+ * value given as a Russian word into its numeric code, parses all arguments, and asks the
+ * risk-date provider to build a request from them. A custom instrument
  * registered for the calling cell is answered at once from its own data. Otherwise the work runs
  * asynchronously: the code is first checked with the Pfi validator, then the risk-date provider is
  * queried and one value is picked from its result.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Common;
@@ -30,6 +33,23 @@
         /// lookup.
         /// </summary>
         private readonly IMoexProvider _moexProvider;
+        /// <summary>
+        /// Words accepted by the Return Value argument besides the numeric codes, each mapped to
+        /// the code it stands for. The codes are doubles because that is how Excel hands over a
+        /// number typed into a formula. The dictionary is never changed after creation, so
+        /// thread-safe recalculation can read it without locking.
+        /// </summary>
+        private static readonly Dictionary<string, double> ReturnValueWords =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "номер", 0d },
+                { "номер группы", 0d },
+                { "название", 1d },
+                { "название группы", 1d },
+                { "дата", 2d },
+                { "критерий", 3d },
+                { "критерий определения даты", 3d }
+            };
 
         public EfirTimingGroupFunction(FunctionRequirements requirements, IRiskDateProvider riskDateProvider, IMoexProvider moexProvider) :
             base(requirements)
@@ -38,6 +58,10 @@
             _moexProvider = moexProvider;
         }
 
+        /// <summary>
+        /// Worksheet entry point. The returnValue argument may be a numeric code or one of the
+        /// words in <see cref="ReturnValueWords"/>; a word gives the same result as its code.
+        /// </summary>
         [ExcelFunction(Description = "Группа срочности инструмента для расчета рыночного риска",
             Category = "EFIR Functions", IsVolatile = false, IsMacroType = false, IsThreadSafe = true)]
         public object EfirTimingGroup(
@@ -57,7 +81,8 @@
             object offerEnable,
             [ExcelArgument(Name = "Return Value",
                 Description =
-                    "0 - номер группы, 1 - название группы, 2 - дата, 3 - критерий определения даты")]
+                    "0 - номер группы, 1 - название группы, 2 - дата, 3 - критерий определения даты; " +
+                    "вместо числа можно указать слово: \"номер\", \"название\", \"дата\" или \"критерий\"")]
             [DefaultValue(RennoTra.Providers.RiskDate.ReturnValueType.Timing)]
             object returnValue,
             [ExcelArgument(Name = "Edition",
@@ -79,8 +104,13 @@
                 return string.Empty;
             }
 
-            // The arguments are passed in the same order as the method signature.
-            var prepared = PrepareCall(method, isin, calculationDate, positionDate, offerEnable, returnValue, edition);
+            // Words are replaced before parsing, so everything after this point deals with the
+            // numeric code only, whichever form the user has typed.
+            var returnValueCode = ResolveReturnValueWord(returnValue);
+
+            // The arguments are passed in the same order as the method signature, with the return
+            // value already given as its code.
+            var prepared = PrepareCall(method, isin, calculationDate, positionDate, offerEnable, returnValueCode, edition);
 
             if (prepared.HasError)
                 return prepared.Error;
@@ -111,5 +141,22 @@
                 return r != null ? r.GetValue(request.ReturnValue) ?? "" : (object)ExcelError.ExcelErrorValue;
             });
         }
+
+        /// <summary>
+        /// Replaces a word naming the wanted value with its numeric code. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="returnValue">The Return Value argument as received from Excel.</param>
+        /// <returns>
+        /// The code for a known word. Numbers, a missing argument and unknown text are returned
+        /// unchanged, so the common argument parsing treats them in its usual way.
+        /// </returns>
+        private static object ResolveReturnValueWord(object returnValue)
+        {
+            if (returnValue is string word && ReturnValueWords.TryGetValue(word.Trim(), out var code))
+                return code;
+
+            return returnValue;
+        }
     }
 }
